The tray gives separate commands to show and to hide the main window, and nothing that does "the obvious thing" from a single click. An icon click can only ever be wired to one of them. So clicking the tray icon while the window is already up cannot put it away. It only re-focuses it.

The tray should have one action that hides the window when the user can see it and brings it back when it is hidden, minimized or not yet created. It should behave exactly like the existing Show and Hide in each case.

Today the view model exposes three relay commands. `Show` brings the main window back or asks `App.ShowMainWindow()` to create it. `Hide` hides the window and clears `ShowInTaskbar`. `Exit` shuts the lifetime down. Each first checks that `Avalonia.Application.Current?.ApplicationLifetime` is an `IClassicDesktopStyleApplicationLifetime` and does nothing otherwise. None of them looks at the window's current state to decide what to do.

That is the gap. A tray icon usually has one click gesture, and the view model offers no command that can serve it. Binding the click to `Show` means a second click on an already visible window only re-activates it. Binding it to `Hide` means the click can never bring the window back. The menu items can stay as they are, but the icon click needs a command that reads the state and picks `Show` or `Hide`. This view model is the application's data context, so the tray bindings almost certainly go through it, and a new command here is reachable from there.

I add a `Toggle` relay command, which the toolkit generates as `ToggleCommand`. It uses the same desktop-lifetime pattern as the other commands and reads `desktop.MainWindow`. If the window exists, `IsVisible` is true and its `WindowState` is not `Minimized`, the user can see it, so Toggle calls `Hide()`. In every other case it calls `Show()`: no window yet, a hidden window, or a window minimized to the taskbar. A minimized window counts as "not seen" on purpose. Clicking the tray icon while the window sits minimized should restore it, not hide it further. `Show` already handles that by setting `WindowState` to `Normal`.

I delegate to `Show()` and `Hide()` rather than repeating their bodies. That way the toggle cannot drift from what the menu items do. It also means the existing log lines are emitted as well, so a toggle that hides writes its own line and then "Tray. Hide command - hiding MainWindow". I considered tracking visibility in a field that `Show` and `Hide` update. I rejected that because the window can also be hidden, minimized or restored outside these commands. Asking the window itself is the only reliable source.

While Toggle is being written, the bring-to-front sequence inside `Show` is worth pulling out. That sequence is `Show()`, `WindowState = Normal`, `ShowInTaskbar = true`, `Activate()`, `Focus()`, and then `Topmost` set to true and back to false. I move it into a private static `BringToFront(Window window)`, keeping its comments, and `Show` calls `BringToFront(desktop.MainWindow)` where the inline lines were. The order of calls and every property value stay the same, so `Show` behaves exactly as before. I add `using Avalonia.Controls;` so the helper can name `Window` and `WindowState` directly. The new Toggle check uses the same short `WindowState.Minimized`.

Two examples show the difference. Take a window that is on screen in `Normal` state. The only option today is `Show`, which leaves it visible with `ShowInTaskbar` true and re-activates it. Under Toggle, `IsVisible` is true and the state is `Normal`, so it calls `Hide()`. The window ends hidden with `ShowInTaskbar` false. Now take a window that earlier went through `Hide`, so `IsVisible` is false and `ShowInTaskbar` is false. Toggle goes to `Show()`, which runs `BringToFront`. The window ends visible, `Normal`, `ShowInTaskbar` true and momentarily topmost. With `MainWindow` null, Toggle calls `Show()`, which logs and calls `App.ShowMainWindow()` just as today.

Edge cases stay the same. Under a non-desktop lifetime, or before `Application.Current` exists, Toggle does nothing. Its own check fails first, and `Show` and `Hide` carry the same check anyway. I do not change how a closed-but-still-referenced main window is handled. That is the existing behaviour of `Show` and out of scope here. `Exit` is untouched.

Two comments need mending so they stay true. The file header lists what the commands do and should now describe Toggle. The comment in `Hide` says `Show` is the way to set `ShowInTaskbar` again, and Toggle now does that too, through `Show`. The tray XAML probably still has to bind the icon's click to `ToggleCommand` for users to benefit. That lives outside this view model.

A test should take the `ApplicationViewModel` from the app's `DataContext` under a headless desktop lifetime with a main window. It should assert that executing the toggle on a shown window leaves `IsVisible` false and `ShowInTaskbar` false. It should then assert that executing it again leaves `IsVisible` true, `WindowState` `Normal` and `ShowInTaskbar` true. A third case should minimize the window first and check that the toggle restores it to `Normal` rather than hiding it.

@@ -1,8 +1,11 @@
 /*
  * Backs the tray icon's commands for the Avalonia desktop app. Show brings the main window back,
- * or has App create it, and Hide takes it off screen and out of the taskbar. Exit shuts the app
- * down. Each command acts only under a classic desktop lifetime and does nothing otherwise.
+ * or has App create it, and Hide takes it off screen and out of the taskbar. Toggle hides a window
+ * the user can see and shows one that is missing, hidden or minimized, so a single tray click
+ * switches between the two. Exit shuts the app down. Each command acts only under a classic
+ * desktop lifetime and does nothing otherwise.
  */
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using PeltaDor.Agent.Tray;
 using CommunityToolkit.Mvvm.Input;
@@ -24,18 +27,7 @@
             if (desktop.MainWindow is not null)
             {
                 Log.Information("Tray. Show command - showing existing MainWindow");
-                desktop.MainWindow!.Show();
-                // Restoring Normal un-minimizes a window that was minimized before it was hidden,
-                // and showing it in the taskbar undoes what Hide did.
-                desktop.MainWindow.WindowState = Avalonia.Controls.WindowState.Normal;
-                desktop.MainWindow.ShowInTaskbar = true;
-                // Force window to come to front and be visible
-                desktop.MainWindow.Activate();
-                desktop.MainWindow.Focus();
-                // Setting Topmost and then clearing it raises the window above the others once
-                // without pinning it there.
-                desktop.MainWindow.Topmost = true;
-                desktop.MainWindow.Topmost = false; // Then allow normal z-order
+                BringToFront(desktop.MainWindow);
                 return;
             }
             
@@ -54,10 +46,31 @@
             {
                 Log.Information("Tray. Hide command - hiding MainWindow");
                 desktop.MainWindow!.Hide();
-                // With ShowInTaskbar cleared, the tray is the only way back, and Show sets it
-                // again.
+                // With ShowInTaskbar cleared, the tray is the only way back, and Show or Toggle
+                // sets it again.
                 desktop.MainWindow.ShowInTaskbar = false;
             }
+        }
+    }
+
+    [RelayCommand]
+    public void Toggle()
+    {
+        Log.Information("Tray. Toggle command called");
+        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            var window = desktop.MainWindow;
+            // A window that is on screen and not minimized is what the user sees, so toggling
+            // hides it. A missing, hidden or minimized window is brought back instead.
+            if (window is not null && window.IsVisible && window.WindowState != WindowState.Minimized)
+            {
+                Log.Information("Tray. Toggle command - MainWindow is visible, hiding it");
+                Hide();
+                return;
+            }
+
+            Log.Information("Tray. Toggle command - MainWindow is missing or hidden, showing it");
+            Show();
         }
     }
 
@@ -79,4 +92,21 @@
             }
         }
     }
+
+    // Shows the window, undoes what Hide did and raises it above the other windows once.
+    private static void BringToFront(Window window)
+    {
+        window.Show();
+        // Restoring Normal un-minimizes a window that was minimized before it was hidden,
+        // and showing it in the taskbar undoes what Hide did.
+        window.WindowState = WindowState.Normal;
+        window.ShowInTaskbar = true;
+        // Force window to come to front and be visible
+        window.Activate();
+        window.Focus();
+        // Setting Topmost and then clearing it raises the window above the others once
+        // without pinning it there.
+        window.Topmost = true;
+        window.Topmost = false; // Then allow normal z-order
+    }
 }
